The dial does not reliably reach its ends. A turn that would pass the minimum or maximum angle is thrown away, leaving the dial wherever it last was, and snapping can land short of a limit or beyond it. A quick turn through zero can also be read as a turn the other way. A volume dial turned all the way up may therefore never report full.

Turning into a limit should leave the dial exactly on it and report exactly that end of the range, never a snapped angle outside the limits. Quick turns should keep their direction. Ordinary snap positions away from the limits should stay as they are.

The dial has two limits, MinimumAngle and MaximumAngle, and the value is the snapped angle's position between them. That only gives a full range if the snapped angle can actually equal each limit. Right now nothing guarantees that, and three separate pieces of the angle calculation work against it: how a turn past a limit is handled, how the angle is rounded, and how a pass through 0/360 is recognised.

The first piece is the out-of-range branch. When newAngle falls below MinimumAngle or above MaximumAngle, the transform is put back to _currentDialAngle and _revolutions stays as it was. The whole turn is dropped, including the part that was still within range. How close the dial gets to its end therefore depends on how far the hand happens to move in one frame. A slow hand creeps up to the limit, while a brisk one stops well short of it.

The second piece is the rounding. CalculateSnappedAngle rounds to the nearest multiple of snapAngleAmount and ignores the limits completely. If the limit is not a multiple of the step, the end of travel is simply not a snap position. Depending on which way the rounding goes, the result is either below the limit or past it, and both are wrong for something that is meant to map onto a range from 0 to 1.

Take the default limits of -360 and 360 with a step of 25, and a dial whose start angle is 0. Suppose it has reached 345 and the next reading of the Y angle is 5. The present lines see a difference of 340, count a revolution, get 365, reject it and stay at 345. That rounds to 350, and the value is 710/720, about 0.986. Even an accepted angle of exactly 360 rounds to 350, because 360/25 is 14.4. No turning gets this dial to 1.

With limits of -90 and 90 the error goes the other way. An angle of 88 divided by 25 is 3.52, which rounds to 4 and gives a snapped angle of 100. The value is then 190/180, about 1.056, which lies outside the range. On the same dial, moving from 60 to 95 in a single step is rejected, so it stays at 60, snaps to 50 and gives about 0.778 even though the hand has turned past the end.

The third piece is the wrap test. A pass through 0/360 is only recognised when the raw difference is over 270. If the default dial is at 300 and the next reading is 60, the hand has most plausibly turned 120 degrees forward, but the difference is 240, so no revolution is counted. The new angle comes out as 60, which is in range and accepted. The dial jumps back instead of hitting its stop. Since the default maximum sits right on that wrap for a start angle of 0, this belongs to the same problem.

The smallest fix would be to keep the revolution counter and clamp newAngle before returning it. That is awkward, because a clamped angle then has to be split back into a Y angle and a matching count of turns, or the next frame starts from a state that does not agree with the transform. I prefer to store the accumulated turn itself. Clamping becomes one Mathf.Clamp, and the Y angle follows from the start angle plus that turn, folded back with Mathf.Repeat.

Measuring each step with Mathf.DeltaAngle from _currentDialAngle then replaces the wrap test. It gives the shorter way round, so 350 to 10 is 20 and 10 to 350 is -20, and no special branch for 0/360 is needed. The consequence is that a raw change between 180 and 270 degrees in one frame is now read as the shorter turn in the opposite direction. For a hand-held dial that is the more believable reading, and a single frame cannot tell us more than that.

I want to avoid drift from adding up small differences. Deriving _currentDialAngle from the stored turn every time takes care of it: the next difference is measured from exactly the angle that the stored turn stands for, so a rounding error in one frame is absorbed by the following one. The transform only needs writing when the clamp has changed something, which is the same situation in which the present code writes it.

For the snapping, clamping the rounded result is necessary but not sufficient. It cures the overshoot to 100 on the 90 dial, yet leaves the 360 dial at 350. So the limits have to count as snap positions in their own right. I round as before, clamp, and then choose a limit if it lies nearer to the actual angle than the clamped result does. Away from the limits the nearest multiple still wins, so 37 with a step of 25 remains 25.

Running the earlier inputs through the new lines, the dial at 345 that next reads 5 gets a turn of 20, is clamped from 365 to 360, and has its Y angle set to 0. Rounding offers 350 at a distance of 10, the maximum is at distance 0, so the snapped angle is 360 and the value 1. The jump from 300 to 60 becomes 420, clamps to 360 and also gives 1. On the 90 dial, both 88 and the step from 60 to 95 end at 90 and a value of 1.

A few edges deserve a thought. Turning back from the stop must work at once: at 360 with the Y angle at 0, a reading of 355 is a turn of -5 and gives 355, with no leftover overshoot to unwind. A step of 0 still uses the raw angle, which is already clamped. A step as wide as the range, such as 180 on the 90 dial, now still has stops at both ends, whereas today 90 divided by 180 rounds to 0. Because the ranges keep the minimum at or below 0 and the maximum at or above it, the starting angle is always allowed.

The dead zone near 0 in CalculateValue stays as it is. It works on the finished value and is a separate decision about feel, and changing it would alter readings that have nothing to do with reaching a limit. What does change for callers is the top of the range. BoomboxManager takes its volume from volumeDial.GetCurrentValue(), so it probably gets a true 1 at the end of travel where it could fall just short before, depending on the limits and step set in the scene. The names and types of the limit fields have to stay, since RoboticsTests sets both by name.

A test should pin down both ends for a step that divides the limit and one that does not, and check that the snapped angle equals the limit and the value equals 0 or 1. It should cover a single large step past a limit from well inside the range, a turn back from the stop, and a quick pass through 0/360 in each direction. One case in the middle, such as 37 snapping to 25, guards the ordinary positions. Whether existing tests on the 90 dial expect a snapped 100 anywhere still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a grabbed object's local Y rotation into a dial value from 0 to 1. Each held frame, Update
  * calls CalculateValue, which goes through CalculateSnappedAngle to CalculateDialAngle. The dial
- * angle counts full turns, stays within MinimumAngle and MaximumAngle, is rounded to the snap step
- * and is then mapped to the range. A change in value raises AngleChangedEvent and pulses the
+ * angle adds up every turn since the start and stops exactly at MinimumAngle and MaximumAngle. It
+ * is rounded to the nearest snap position, where both limits count as positions too, and is then
+ * mapped to the range. A change in value raises AngleChangedEvent and pulses the
  * holding hand. When released, the dial is held at its start position and last accepted angle.
  */
 using Autohand;
@@ -16,9 +17,10 @@
     float _currentSnappedAngle;
     float _currentValue;
     /// <summary>
-    /// Count of full turns past the start, adjusted whenever the Y angle wraps through 0/360.
+    /// Degrees turned since the start, full turns included. Always within MinimumAngle and
+    /// MaximumAngle; _currentDialAngle is the local Y angle that belongs to it.
     /// </summary>
-    int _revolutions;
+    float _turnedAngle;
     bool _hasStartAngle;
     Vector3 _startAngles, _startPos;
     Hand _currentHand;
@@ -39,10 +41,12 @@
     float angleTolerance = 5;
 
     [Header("Min/Max")]
+    [Tooltip("The dial stops at this angle, which is always a snap position")]
     [Range(-720, 0)]
     [SerializeField]
     float MinimumAngle = -360;
 
+    [Tooltip("The dial stops at this angle, which is always a snap position")]
     [Range(0, 720)]
     [SerializeField]
     float MaximumAngle = 360;
@@ -116,8 +120,8 @@
 
     float CalculateValue()
     {
-        // With the default range of -360 to 360, a snapped angle of 0 gives 0.5, 180 gives 0.75
-        // and -360 gives 0.
+        // With the default range of -360 to 360, a snapped angle of 0 gives 0.5, 360 gives 1 and
+        // -360 gives 0. The snapped angle never leaves the range, so neither does the value.
         float value = (CalculateSnappedAngle() - MinimumAngle) / (MaximumAngle - MinimumAngle);
         value = invertValue ? 1 - value : value;
         // Dead zone: with angleTolerance 5, any value whose magnitude is under 5/90, about 0.056,
@@ -145,46 +149,53 @@
     float CalculateDialAngle()
     {
         float yAngle = transform.localEulerAngles.y;
-        float angleDiff = Mathf.Abs(yAngle - _currentDialAngle);
-        int revos = _revolutions;
-
-        // A jump of more than 270 degrees in one step is read as wrapping through 0/360. For
-        // example, going from 350 to 10 puts yAngle below the old angle, so one more revolution is
-        // counted.
-        if (angleDiff > angleTolerance && angleDiff > 270)
-        {
-            if (_currentDialAngle < yAngle)
-            {
-                revos--;
-            }
-            else
-            if (yAngle < _currentDialAngle)
-            {
-                revos++;
-            }
-        }
-
-        float newAngle = (yAngle + (360f * revos)) - _startAngles.y;
-        // A turn out of range snaps the transform back to the last accepted angle and leaves
-        // _revolutions unchanged, so the returned angle keeps its previous value.
-        if (newAngle < MinimumAngle || newAngle > MaximumAngle)
+        // Each step is measured the shorter way round, so a pass through 0/360 keeps its
+        // direction. For example, going from 350 to 10 is a turn of 20 and not of -340.
+        float newAngle = _turnedAngle + Mathf.DeltaAngle(_currentDialAngle, yAngle);
+
+        // The Y angle is always derived from the turned angle, so the two cannot drift apart.
+        _turnedAngle = Mathf.Clamp(newAngle, MinimumAngle, MaximumAngle);
+        _currentDialAngle = Mathf.Repeat(_startAngles.y + _turnedAngle, 360f);
+
+        // A turn out of range leaves the transform exactly on the limit it ran into.
+        if (newAngle != _turnedAngle)
         {
             transform.localEulerAngles = new Vector3(_startAngles.x, _currentDialAngle, _startAngles.z);
         }
-        else
-        {
-            _currentDialAngle = yAngle;
-            _revolutions = revos;
-        }
-        return (_currentDialAngle + (360f * _revolutions)) - _startAngles.y;
+        return _turnedAngle;
     }
 
     float CalculateSnappedAngle()
     {
-        // Rounds to the nearest multiple of snapAngleAmount: 37 with a step of 25 gives
-        // round(1.48) = 1, so 25. A step of 0 uses the raw angle.
-        _currentSnappedAngle = snapAngleAmount > 0 ? (Mathf.Round(CalculateDialAngle() / snapAngleAmount) * snapAngleAmount) : CalculateDialAngle();
+        // A step of 0 uses the raw angle, which is already within the limits.
+        float dialAngle = CalculateDialAngle();
+        _currentSnappedAngle = snapAngleAmount > 0 ? NearestSnapAngle(dialAngle) : dialAngle;
         return _currentSnappedAngle;
+    }
+
+    /// <summary>
+    /// Nearest snap position to an angle within the limits. The positions are the multiples of
+    /// snapAngleAmount inside the limits, plus the two limits themselves.
+    /// </summary>
+    float NearestSnapAngle(float angle)
+    {
+        // 37 with a step of 25 gives round(1.48) = 1, so 25. With a maximum of 90, an angle of 88
+        // would round to 100, which the clamp brings back to 90.
+        float snapped = Mathf.Round(angle / snapAngleAmount) * snapAngleAmount;
+        snapped = Mathf.Clamp(snapped, MinimumAngle, MaximumAngle);
+
+        // A limit that is not a multiple of the step still has to be reachable: with a maximum of
+        // 360 and a step of 25, an angle of 358 belongs to 360 and not to 350.
+        float distance = Mathf.Abs(angle - snapped);
+        if (Mathf.Abs(MaximumAngle - angle) < distance)
+        {
+            return MaximumAngle;
+        }
+        if (Mathf.Abs(angle - MinimumAngle) < distance)
+        {
+            return MinimumAngle;
+        }
+        return snapped;
     }
 
     void Update()
